Alignment can place an object against the top or bottom edge and centre it horizontally, using TopCenter and BottomCenter. The left and right edges have no counterpart. Left and Right set only x and leave the object at whatever height it had, so docking a panel halfway up the side of the screen takes more than one alignment step.

Please add LeftCenter and RightCenter to syvelinAlignUtility.EMode and support them for both pivot alignment and bounds alignment, with either camera type. Existing modes must keep their results and their numeric values.

EMode offers four single edges, the screen center, and the corner and centered variants of the top and bottom edges. TopCenter and BottomCenter fix y to an edge and put x in the middle. Nothing does the equivalent for the side edges, where x would be fixed and y would go to the middle. Left and Right are the nearest modes, and the comment on ObjectPositionToScreen says that Left sets x to 0 and keeps the input's y.

A caller can get close today by aligning with Center first and then with Left. That works for a pivot, but with bounds the second step needs bounds that have already moved along with the object, or it subtracts a stale minimum. It is also no help where only one mode can be given: the AttachAlignCamera method of the list controller takes a single EMode. A mode that sets both axes in one call is therefore the useful form.

I name the modes LeftCenter and RightCenter, because TopCenter and BottomCenter already put the edge first and the centering second. They go at the end of the enum, after BottomCenter. The members carry no explicit numbers, so placing LeftCenter next to TopLeft would shift every later value. An EMode kept in a Unity scene or prefab is serialized as its number, and such a shift would silently turn one alignment into another. A short comment in the enum records why the order matters.

I considered splitting the mode into a horizontal and a vertical choice, which would cover every combination at once. That would change the signatures that callers use, for example the item code that passes eMode to ObjectBoundsToScreen together with the main camera, its position and its bounds. Two missing combinations do not justify that. I also considered moving the centering arithmetic into a helper, but the existing cases write it out in place, and rewriting them would touch modes that have to stay exactly as they are. Two more cases in each switch follow the present style.

For the pivot, the new cases mirror BottomCenter with the axes exchanged. Take a 1920x1080 screen and an object whose pivot projects to (300, 200). Left gives screen (0, 200), so the object stays low on the screen. LeftCenter gives (0, 540) and RightCenter gives (1920, 540), whatever the input was.

For bounds, x follows the rule that Left or Right already uses, and y uses the centering formula that BottomCenter applies to x, with height in place of width. Suppose the pivot projects to (300, 150) and the bounds run from (250, 100) to (400, 300). Left returns screen x 50 and leaves y at 150, so the bounds still span 100 to 300 vertically. LeftCenter also returns x 50, but y becomes 540 - 100 + 50 = 490, and the bounds span 440 to 640 around the middle. RightCenter returns x 1820 with the same y of 490, which puts the right edge at 1920.

The pivot offset is what makes this more than setting y to half the height. In that example the pivot sits 50 pixels above the bottom of the bounds rather than in their middle, so a pivot at 540 would leave the bounds off center. Keeping the distance between the pivot and _min.y corrects for that. Bounds taller than the screen need no special case: at 1200 pixels on a 1080 screen they run from -60 to 1140, so they overflow equally at both ends.

Both ObjectBoundsToScreen overloads need the cases. The comment on the second says it uses the same arithmetic as the Camera overload, and that would become false if only one of them knew the new modes. The only difference is that the second one projects through oCam.syvelinCamera. None of the new cases assigns z, so the depth from the first projection goes into ScreenToWorldPoint just as it does for BottomCenter. They also project only the min and max corners of the bounds, so they share the existing modes' assumption that these corners describe the extent on screen.

The comments on the two alignment methods gain an example each, since their present examples cover the side edges only with y untouched. Any other code that switches on EMode itself, which the list controller may do after AttachAlignCamera, still has to be checked before someone passes it a new mode. Existing callers are unaffected, because no current case, signature or enum value changes.

A test should use a camera with a known pixel size and an object whose pivot is not in the middle of its bounds. It should project the result of each new mode back to the screen and check the touching edge and the vertical middle, within a small float tolerance. It should run the same inputs through both bounds overloads and expect equal results. It should also pin the numeric values of Top through BottomCenter at 0 through 10, with the new modes at 11 and 12, so that a later reordering is noticed.

@@ -22,12 +22,16 @@
     {
         Top, Left, Bottom, Right, Center,
         TopLeft, TopRight, TopCenter,
-        BottomLeft, BottomRight, BottomCenter
+        BottomLeft, BottomRight, BottomCenter,
+        // Kept last so that the numeric values of the modes above, which Unity serializes, stay
+        // the same.
+        LeftCenter, RightCenter
     }
     /// <summary>
     /// Aligns the pivot itself and ignores size. The axes named by eMode are replaced with 0, half,
     /// or the full syvelinSystem.width or height. On a 1920x1080 screen, Center gives screen (960,
-    /// 540) for any input, while Left sets x to 0 and keeps the input's y.
+    /// 540) for any input, while Left sets x to 0 and keeps the input's y. LeftCenter gives (0, 540)
+    /// and RightCenter gives (1920, 540) for any input.
     /// </summary>
     public static Vector3 ObjectPositionToScreen(syvelinAlignUtility.EMode eMode, syvelinGui3dOrthogonalCamera oCam, Vector3 globalPosition)
     {
@@ -74,6 +78,14 @@
                 _resultScreenPosition.y = 0;
                 _resultScreenPosition.x = syvelinSystem.width * 0.5f;
                 break;
+            case EMode.LeftCenter:
+                _resultScreenPosition.x = 0;
+                _resultScreenPosition.y = syvelinSystem.height * 0.5f;
+                break;
+            case EMode.RightCenter:
+                _resultScreenPosition.x = syvelinSystem.width;
+                _resultScreenPosition.y = syvelinSystem.height * 0.5f;
+                break;
         }
         return oCam.syvelinCamera.ScreenToWorldPoint(_resultScreenPosition);
     }
@@ -81,7 +93,9 @@
     /// Places the object so that its projected bounds, not its pivot, touch the chosen edge,
     /// keeping the pivot's pixel offset from the bounds. For Left, pivot x 300 with bounds min x
     /// 250 gives x 50, so the left edge lands at 0. For Right, with width 1920 and max x 400, x =
-    /// 1920 - 400 + 300 = 1820, which puts the right edge at 1920.
+    /// 1920 - 400 + 300 = 1820, which puts the right edge at 1920. LeftCenter and RightCenter treat
+    /// x the same way and also center the bounds in y: with height 1080, min y 100, max y 300 and
+    /// pivot y 150, y = 540 - 100 + 50 = 490, so the bounds span 440 to 640 around 540.
     /// </summary>
     public static Vector3 ObjectBoundsToScreen(syvelinAlignUtility.EMode eMode, Camera oCam, Vector3 globalPosition, Bounds globalBounds)
     {
@@ -169,6 +183,22 @@
                     _resultScreenPosition.x = syvelinSystem.width * 0.5f - (_max.x - _min.x) * 0.5f + (_resultScreenPosition.x - _min.x);
                 }
                 break;
+            case EMode.LeftCenter:
+                {
+                    Vector3 _min = oCam.WorldToScreenPoint(globalBounds.min);
+                    Vector3 _max = oCam.WorldToScreenPoint(globalBounds.max);
+                    _resultScreenPosition.x = _resultScreenPosition.x - _min.x;
+                    _resultScreenPosition.y = syvelinSystem.height * 0.5f - (_max.y - _min.y) * 0.5f + (_resultScreenPosition.y - _min.y);
+                }
+                break;
+            case EMode.RightCenter:
+                {
+                    Vector3 _min = oCam.WorldToScreenPoint(globalBounds.min);
+                    Vector3 _max = oCam.WorldToScreenPoint(globalBounds.max);
+                    _resultScreenPosition.x = syvelinSystem.width - _max.x + _resultScreenPosition.x;
+                    _resultScreenPosition.y = syvelinSystem.height * 0.5f - (_max.y - _min.y) * 0.5f + (_resultScreenPosition.y - _min.y);
+                }
+                break;
         }
         return oCam.ScreenToWorldPoint(_resultScreenPosition);
     }
@@ -258,6 +288,22 @@
                     Vector3 _max = oCam.syvelinCamera.WorldToScreenPoint(globalBounds.max);
                     _resultScreenPosition.y = _resultScreenPosition.y - _min.y;
                     _resultScreenPosition.x = syvelinSystem.width * 0.5f - (_max.x - _min.x) * 0.5f + (_resultScreenPosition.x - _min.x);
+                }
+                break;
+            case EMode.LeftCenter:
+                {
+                    Vector3 _min = oCam.syvelinCamera.WorldToScreenPoint(globalBounds.min);
+                    Vector3 _max = oCam.syvelinCamera.WorldToScreenPoint(globalBounds.max);
+                    _resultScreenPosition.x = _resultScreenPosition.x - _min.x;
+                    _resultScreenPosition.y = syvelinSystem.height * 0.5f - (_max.y - _min.y) * 0.5f + (_resultScreenPosition.y - _min.y);
+                }
+                break;
+            case EMode.RightCenter:
+                {
+                    Vector3 _min = oCam.syvelinCamera.WorldToScreenPoint(globalBounds.min);
+                    Vector3 _max = oCam.syvelinCamera.WorldToScreenPoint(globalBounds.max);
+                    _resultScreenPosition.x = syvelinSystem.width - _max.x + _resultScreenPosition.x;
+                    _resultScreenPosition.y = syvelinSystem.height * 0.5f - (_max.y - _min.y) * 0.5f + (_resultScreenPosition.y - _min.y);
                 }
                 break;
         }
